Hyperlink and email labels can only show the raw address they open, because a tap treats the label's own text as the target. A screen therefore cannot show a readable caption such as "Privacy policy" or "Contact support". Tapping such a caption would fail or open a meaningless address. Links should be able to take a separate target, and existing links must behave exactly as they do now.

Today CreateHyperLink and CreateEmailLink build a themed label through CreateLabel and attach a TapGestureRecognizer. The tap handler reads ((Label)s).Text at tap time. The hyperlink passes that text straight to new Uri, and the email link puts "mailto:" in front of it first. The caption and the destination are therefore the same string. Suppose a caller writes CreateHyperLink("lnkPolicy", "Privacy policy"). The label shows correctly, but tapping it runs new Uri("Privacy policy"), which throws because that is not an absolute URI. CreateEmailLink("lnkSupport", "Contact support") would open "mailto:Contact support", which is not a mailbox at all. The only safe use today is to print the full URL or address on screen.

I want to add an optional trailing parameter to each builder: url for the hyperlink and address for the email link, both defaulting to null. Inside the tap handler the target becomes that value when it is non-empty, and the label's text otherwise. Because the parameter comes last and is optional, every call written as (Id, text) or (Id, text, align) compiles unchanged. Such calls keep the current behaviour, including reading Text at tap time, so a later change to the label still takes effect. The class is internal, so I don't expect binary-compatibility concerns beyond source compatibility.

I could offer a separate method, or store the target somewhere on the label such as its AutomationId or a binding context. AutomationId is already the lookup key for FindControl, so reusing it would break lookups. A second method would duplicate the styling and gesture setup. An optional argument keeps one builder per link type and shares the existing code path. I also capture the parameter in the closure rather than reading it from the label. That way a caller who later changes the caption through SetLabelValue does not change where the link goes.

Edge cases: an empty string passed as url or address is treated like null and falls back to the text, so that passing "" never opens a bare "mailto:" or throws on an empty Uri. A url that is given must still be absolute, and new Uri throws on it otherwise, exactly as it does for the text today. The summary comment that says the hyperlink "opens its own text" becomes false, so I rewrite it to mention the optional target. I also rewrite the inline comments about the text needing to be an absolute URI or a bare address. CreateEmailLink has no summary today, and I give it one matching the hyperlink's.

A test should pin three things. First, CreateHyperLink("lnkPolicy", "Privacy policy", TextAlignment.Start, someAbsoluteUrl) opens someAbsoluteUrl while the label still shows "Privacy policy". Second, a call without url still opens the label's current Text. Third, CreateEmailLink with address "help" and caption "Contact support" opens "mailto:help", and without an address it opens "mailto:" plus the caption.

@@ -465,34 +465,43 @@
         }
 
         /// <summary>
-        /// Styled in the theme colour, and opens its own text as a URI when tapped.
-        /// </summary>
-        public static Label CreateHyperLink(string Id, string text, TextAlignment align = TextAlignment.Start)
+        /// Styled in the theme colour, and opens a URI when tapped. The URI is url when one is
+        /// given, so the label can show a readable caption, and the label's own text otherwise.
+        /// </summary>
+        public static Label CreateHyperLink(string Id, string text, TextAlignment align = TextAlignment.Start, string url = null)
         {           
             Label link = CreateLabel(Id , text, align);
             link.TextColor = Lib.ThemeColour;
             TapGestureRecognizer tap_gesture = new TapGestureRecognizer();
             tap_gesture.Tapped += (s, e) =>
             {
-               // The sender's Text is read at tap time, so later changes to the label take effect.
-               // The text must be an absolute URI, or the Uri constructor throws.
-               Device.OpenUri(new Uri(((Label)s).Text));
+               // Without a url the sender's Text is read at tap time, so later changes to the
+               // label take effect. An empty url counts as none. Whichever string is used must be
+               // an absolute URI, or the Uri constructor throws.
+               string target = string.IsNullOrEmpty(url) ? ((Label)s).Text : url;
+               Device.OpenUri(new Uri(target));
             };
             link.GestureRecognizers.Add(tap_gesture);
             return link;
         }
 
 
-        public static Label CreateEmailLink(string Id, string text, TextAlignment align = TextAlignment.Start)
+        /// <summary>
+        /// Styled in the theme colour, and opens a mail message when tapped. The recipient is
+        /// address when one is given, and the label's own text otherwise.
+        /// </summary>
+        public static Label CreateEmailLink(string Id, string text, TextAlignment align = TextAlignment.Start, string address = null)
         {
             Label link = CreateLabel(Id, text, align);
             link.TextColor = Lib.ThemeColour;
             TapGestureRecognizer tap_gesture = new TapGestureRecognizer();
             tap_gesture.Tapped += (s, e) =>
             {
-                // The label text is meant to be a bare address, and mailto: is put in front of it
-                // to form the URI that is opened.
-                Device.OpenUri(new Uri("mailto:" + ((Label)s).Text));
+                // Without an address the label text is meant to be a bare address. An empty
+                // address counts as none. Either way mailto: is put in front to form the URI that
+                // is opened.
+                string target = string.IsNullOrEmpty(address) ? ((Label)s).Text : address;
+                Device.OpenUri(new Uri("mailto:" + target));
             };
             link.GestureRecognizers.Add(tap_gesture);
             return link;
